When an already invoiced Tiendanube order gets another adjustment, the open balances ignore earlier adjustments that recorded how much they applied but not to which entries. Those balances come out too high, so the new voucher can be applied for more than is really owed. The ERP may then refuse it, and it ends up on account with nothing applied. Please make the balances take those earlier amounts into account, counting them in the usual order: the order's invoice first, then the invoice-type adjustments. Orders whose adjustments all recorded their entries must give the same result as today.

The open balance of each entry is its total minus whatever the local function Aplicado returns for that entry. Aplicado reads the AplicadoA map of each earlier adjustment, and when the map is null it contributes zero. An adjustment also has an Aplicado amount, the total it applied, and nothing in this calculation looks at it. So an adjustment that has an amount but no map counts as if it had never touched any balance. The explicit null check suggests that such records can exist, probably ones saved before the map was kept.

The effect is an overstated balance. Take an order invoice of 100, not collected, and an earlier credit of 60 with Aplicado 60 and a null map. A new adjustment totals 50. Today Aplicado returns 0 for the invoice, the balance is taken as 100, and the full 50 is assigned to it although only 40 is left. If the ERP checks applications against the real balance, which I expect but should confirm, it refuses the voucher. The retry described at the top of the file then sends it without applications, so even the 40 that did fit is lost.

The map cannot be recovered, but the rule that most likely produced it can. The distribution always goes to the order's invoice first, unless it is collected, and then to the invoice-type adjustments, filling each balance before moving on. Running the unexplained amount through the same rule gives the most plausible split. I start from balances already reduced by the mapped amounts, so the known facts come first and only the remainder is inferred.

I considered subtracting the whole unmapped amount from the order's invoice alone. That is shorter, but wrong when the amount exceeds that invoice. With an invoice of 100, an invoice-type adjustment of 80 and an unmapped 120, the invoice would go to minus 20 and the adjustment would still show 80 open. Spreading it gives 100 to the invoice and 20 to the adjustment, which leaves 60 open there. I also considered writing an inferred map back into the old adjustments, but that would store a guess as if it were a fact, so the inference stays inside the calculation.

Since the same distribution is now needed twice, the loop moves into a private static method that takes an amount and an ordered set of balances and returns the amount per entry. It keeps the current details: balances under 0.01 are skipped, each share is rounded to two decimals, and the walk stops once the next share is under 0.01. Sharing it matters beyond tidiness, because the inferred split is only credible while it follows the same rule as the real one.

The collected invoice needs some care. Today it never enters the list when Cobrada is true. If I kept that and spread the unmapped amount over what is left, a credit applied to the invoice before it was collected would be charged to an invoice-type adjustment instead. So the invoice goes into the list always, takes its share of the old amounts, and is removed afterwards if it is collected. With a collected invoice of 100, an adjustment of 80 and an unmapped 60, the 60 is absorbed by the invoice and the 80 stays open, the same as today.

That is still an inference. If the invoice had already been collected when the old credit was recorded, the credit really went to the adjustment, and its balance remains too high. This is no worse than the present behaviour, because the new balances are never higher than the current ones. Any unmapped amount larger than all the balances together is simply left over and does not push anything below zero.

Back to the first example: the unmapped 60 goes to the invoice, its balance becomes 40, and the new adjustment of 50 applies 40 and leaves 10 unapplied. If the order also has an invoice-type adjustment of 80, those 10 go there. When the earlier credit does have a map assigning 60 to the invoice, Aplicado already returns 60, the unmapped sum is 0, and the result is 40 both before and after.

An empty map is different from a null one. It means nothing was applied, and its contribution must remain zero. New adjustments carry the map that was sent, or an empty one after the retry, so I state that distinction where the adjustment is built. The comments describing the distribution also need to mention the unmapped amounts. The method's signature stays as it is, so TiendanubePedidosService, which takes this class as a dependency, is unaffected.

Tests should pin the application amounts sent for an unmapped credit smaller than the invoice, one that spills over into an invoice-type adjustment, and one on an order whose invoice is collected. One more case should hold the fully mapped order to its current amounts, and another should mix a mapped and an unmapped credit on the same invoice to check that neither is counted twice.

@@ -2,7 +2,8 @@
  * Records in the ERP an adjustment voucher for an order that has already been invoiced. It first
  * resolves the voucher configuration and the talonario, numbers the lines and derives an
  * idempotency key. It then builds the sale request. Except for the "factura" type, it spreads the
- * computed total across the order's open balances. It saves the voucher, retrying once without
+ * computed total across the order's open balances, which are net of what earlier adjustments
+ * applied, whether or not they recorded where. It saves the voucher, retrying once without
  * applications if the ERP rejects it with nothing recorded. On success it appends the adjustment
  * to the order record and persists it through _pedidos; otherwise it returns a message to show.
  */
@@ -84,6 +85,8 @@
 
         // Salvo en una factura, el total del ajuste se reparte entre los saldos abiertos: primero la
         // factura del pedido si no está cobrada y después las facturas de ajuste, en ese orden.
+        // Lo que aplicaron los ajustes anteriores sin guardar a qué asiento se descuenta antes, con
+        // el mismo criterio.
         Dictionary<int, decimal> aplicaciones = [];
         // A "factura" adjustment gets no total, so no applications are made and it is recorded
         // with Aplicado 0.
@@ -96,30 +99,24 @@
             // their AplicadoA maps.
             decimal Aplicado(int asiento) => notas.Sum(n => n.AplicadoA != null && n.AplicadoA.TryGetValue(asiento, out decimal monto) ? monto : decimal.Zero);
 
-            List<(int Asiento, decimal Saldo)> abiertas = [];
-            if (!Cobrada(registro))
-            {
-                // The order's invoice is open only while it is not collected; its balance is its
-                // total minus prior applications.
-                abiertas.Add((registro.FacturaAsiento, factura.Total - Aplicado(registro.FacturaAsiento)));
-            }
+            // Each balance is the entry's total minus the applications recorded against it.
+            List<(int Asiento, decimal Saldo)> abiertas = [(registro.FacturaAsiento, factura.Total - Aplicado(registro.FacturaAsiento))];
             abiertas.AddRange(registro.Ajustes.Where(a => a.Tipo == "factura").Select(a => (a.Asiento, a.Importe - Aplicado(a.Asiento))));
 
-            decimal resta = total.Value;
-            // Example: total 150, invoice balance 100, invoice-type adjustment balance 80 → 100
-            // then 50 applied, leaving 0. Balances below 0.01 are skipped, and any remainder stays
-            // unapplied.
-            foreach ((int Asiento, decimal Saldo) abierta in abiertas.Where(d => d.Saldo >= 0.01m))
+            // Adjustments without a map only tell how much they applied, so that amount is taken
+            // off the balances in the same order in which a new adjustment is spread.
+            decimal sinDetalle = notas.Where(n => n.AplicadoA == null).Sum(n => n.Aplicado);
+            Dictionary<int, decimal> previas = RepartirEnSaldos(sinDetalle, abiertas);
+            abiertas = abiertas.Select(a => (a.Asiento, Saldo: a.Saldo - previas.GetValueOrDefault(a.Asiento))).ToList();
+
+            if (Cobrada(registro))
             {
-                // Rounded to cents so the stored amounts match what the ERP receives.
-                decimal aplicar = Math.Round(Math.Min(resta, abierta.Saldo), 2);
-                if (aplicar < 0.01m)
-                {
-                    break;
-                }
-                aplicaciones[abierta.Asiento] = aplicar;
-                resta -= aplicar;
+                // The order's invoice is open only while it is not collected. It is removed after
+                // absorbing its share of the earlier amounts, so they do not fall on the others.
+                abiertas.RemoveAll(a => a.Asiento == registro.FacturaAsiento);
             }
+
+            aplicaciones = RepartirEnSaldos(total.Value, abiertas);
 
             if (aplicaciones.Count > 0)
             {
@@ -152,7 +149,8 @@
             string? error = response.CaeAutorizadoSinGrabar ? "ARCA autorizó el CAE pero el ajuste no se pudo grabar: no lo hagas a mano todavía, avisá a soporte." : response.ResultadoIncierto ? "Se cortó la conexión al grabar el ajuste y no se sabe si quedó: fijate en la consulta de comprobantes antes de repetir." : ((ResponseModelDTO)response).Error?.Detail ?? response.ErroresValidacion.FirstOrDefault() ?? response.ErroresCampos.FirstOrDefault()?.Mensaje ?? "El ERP no aceptó el ajuste.";
             return (null, error);
         }
-        // AplicadoA holds the same dictionary that was sent, which is empty after the retry.
+        // AplicadoA holds the same dictionary that was sent, which is empty after the retry. Empty
+        // means nothing was applied; null means the entries are unknown.
         TiendanubeAjusteErp ajuste = new()
         {
             Asiento = response.NumeroAsiento,
@@ -170,4 +168,28 @@
         await _pedidos.GuardarAsync(alias, registro, ct);
         return (ajuste, null);
     }
+
+    /// <summary>
+    /// Reparte un monto entre los saldos, en el orden recibido y sin pasarse de ninguno. Devuelve lo que
+    /// le toca a cada asiento; lo que no entra en ningún saldo queda sin repartir.
+    /// </summary>
+    private static Dictionary<int, decimal> RepartirEnSaldos(decimal monto, IEnumerable<(int Asiento, decimal Saldo)> saldos)
+    {
+        Dictionary<int, decimal> reparto = [];
+        decimal resta = monto;
+        // Example: amount 150, invoice balance 100, invoice-type adjustment balance 80 → 100 then
+        // 50, leaving 0. Balances below 0.01 are skipped.
+        foreach ((int Asiento, decimal Saldo) abierta in saldos.Where(s => s.Saldo >= 0.01m))
+        {
+            // Rounded to cents so the stored amounts match what the ERP receives.
+            decimal aplicar = Math.Round(Math.Min(resta, abierta.Saldo), 2);
+            if (aplicar < 0.01m)
+            {
+                break;
+            }
+            reparto[abierta.Asiento] = aplicar;
+            resta -= aplicar;
+        }
+        return reparto;
+    }
 }
